On the ticket confirmation view, a showtime title that needs more than two lines is cut off with an ellipsis, and the rest cannot be read there. Let people tap the title to see all of it and tap again to shorten it, so they can confirm which showing they bought.

The title label is bound to Showtime.Title and is created with tail truncation and MaxLines 2. That keeps the layout compact, but the label has no gesture of its own, so whatever falls after the second line is lost to the reader. On a confirmation, the end of a title can be the part that tells two showings apart, such as a format or language suffix.

I could simply raise or drop the limit, but then every long title would push the content below it down, even for people who don't need the full text. A tap keeps the compact form as the default and offers the rest on demand. Both properties have to change together: expanded, the label uses WordWrap and MaxLines -1, which is the Xamarin.Forms default and means no limit. If tail truncation stayed on, some platforms would probably still shorten the text. Going back restores TailTruncation and the same two-line limit, so I want that number held in one constant used by both the initial setup and the collapse.

Take a title that wraps to three lines. At present it shows two lines ending in an ellipsis, and tapping the label does nothing to it. With the change it starts out the same, the first tap shows all three lines, and the second returns it to two. A title that fits on one line looks the same in either state, so its tap has no visible effect and I see no need to measure the text first.

The expanded flag is a local captured by the handler, and the label is also created inside the template method, so each generated showtime keeps its own state and starts collapsed. A test should build the layout, check that the label starts at MaxLines 2 with TailTruncation, then check -1 with WordWrap after one tap and the starting values after another. Two layouts from the same template should also expand independently. How the label resizes on each platform still has to be checked on a device.

@@ -30,19 +30,31 @@
                     Spacing = 0
                 };
 
-                // With MaxLines 2 and tail truncation, a title longer than two lines ends in an
-                // ellipsis.
+                // With tail truncation, a title longer than this many lines ends in an ellipsis
+                // until it is tapped.
+                const int collapsedTitleLines = 2;
                 var titleLabel = new Label
                 {
                     Margin = new Thickness(0, 20, 0, 0),
                     FontSize = 16,
                     HorizontalOptions = LayoutOptions.Start,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 2
+                    MaxLines = collapsedTitleLines
                 };
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_BodyTextBoldStyle");
                 titleLabel.SetBinding(Label.TextProperty, "Showtime.Title");
                 titleLabel.VerticalOptions = LayoutOptions.Start;
+                // A tap shows the whole title and the next tap shortens it again. A MaxLines of -1
+                // means no limit.
+                var titleExpanded = false;
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += (sender, args) =>
+                {
+                    titleExpanded = !titleExpanded;
+                    titleLabel.LineBreakMode = titleExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    titleLabel.MaxLines = titleExpanded ? -1 : collapsedTitleLines;
+                };
+                titleLabel.GestureRecognizers.Add(titleTap);
                 showtimeLayout.Children.Add(titleLabel);
 
                 var ticketsLayout = new StackLayout
